The control-data conversion tables spell the message type names by hand in every path, so if a message type behind an alias is renamed or swapped, the paths go stale without any compile error. The root of each path should always match the actual type, with today's conversions unchanged.

Both tables pair a device-side path with an SDK-side path, and every path is a plain string that begins with a type name. The request table repeats "DevReqExtGetControlData" and "ReqGetControlData" six times each, and the response table repeats its two names twice. The comment above the request table says these roots match the types behind the aliases, but nothing enforces that. If an alias is pointed at a renamed type, the code still compiles while the strings keep the old name. The copier then probably fails to resolve the path or skips the member; which of the two it does still has to be checked. No path is wrong today, so this is a latent fault rather than a wrong result.

I take each root from the type itself through typeof(...).Name, once per side in each method, and append the member part. nameof looks shorter but is a trap here: applied to the alias RequestMessage it yields "RequestMessage", not the name of the type the alias stands for. Reading the name from the runtime type of the input is also less suitable, because a derived message class would alter the root.

For the current types the strings come out the same. The Langcode row holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode" now, and the joined values are exactly those. If the device type became DevReqExtGetControlDataV2, the present row would still say "DevReqExtGetControlData.Langcode", while the new one would give "DevReqExtGetControlDataV2.Langcode". The response rows for Result and SelectionData behave alike.

The member parts stay literal, so a renamed member is still not caught; tying those down depends on how the copier reads a path, which I would check separately. Row order and the device-left, SDK-right layout must stay, and the comment should say that the roots are taken from the types. A test should convert a request with all six members set and a response with Result and SelectionData set, and confirm that each one arrives.

@@ -32,16 +32,18 @@
         {
             // Six rows cover the usual context members plus ObtainCondition and Langcode. The same
             // pair also appears in the get-data request table. Each left path starts with
-            // DevReqExtGetControlData and each right path with ReqGetControlData, matching the
+            // DevReqExtGetControlData and each right path with ReqGetControlData, taken from the
             // types behind the aliases.
+            string devRoot = typeof(RequestMessage).Name;
+            string sdkRoot = typeof(ReqGetControlData).Name;
             string[,] changeParameter =
                      {
-                                { "DevReqExtGetControlData.ApplicationRegistration",  "ReqGetControlData.ApplicationRegistration" }
-                              , { "DevReqExtGetControlData.DeviceInformation",  "ReqGetControlData.DeviceInformation" }
-                              , { "DevReqExtGetControlData.Session",  "ReqGetControlData.Session" }
-                              , { "DevReqExtGetControlData.User",  "ReqGetControlData.User" }
-                              , { "DevReqExtGetControlData.ObtainCondition",  "ReqGetControlData.ObtainCondition" }
-                              , { "DevReqExtGetControlData.Langcode",  "ReqGetControlData.Langcode" }
+                                { devRoot + ".ApplicationRegistration",  sdkRoot + ".ApplicationRegistration" }
+                              , { devRoot + ".DeviceInformation",  sdkRoot + ".DeviceInformation" }
+                              , { devRoot + ".Session",  sdkRoot + ".Session" }
+                              , { devRoot + ".User",  sdkRoot + ".User" }
+                              , { devRoot + ".ObtainCondition",  sdkRoot + ".ObtainCondition" }
+                              , { devRoot + ".Langcode",  sdkRoot + ".Langcode" }
                      };
 
 
@@ -64,10 +66,12 @@
             // Result and SelectionData are the only members named for the control-data reply. Any
             // other data the SDK side fills in is not listed here, so it is not named to the
             // copier.
+            string devRoot = typeof(ResponseMessage).Name;
+            string sdkRoot = typeof(ResGetControlData).Name;
             string[,] changeParameter =
                      {
-                                { "DevResExtGetControlData.Result",  "ResGetControlData.Result" }
-                              , { "DevResExtGetControlData.SelectionData",  "ResGetControlData.SelectionData" }
+                                { devRoot + ".Result",  sdkRoot + ".Result" }
+                              , { devRoot + ".SelectionData",  sdkRoot + ".SelectionData" }
                      };
 
 
